When a tavern pet is refreshed, the new added stats simply overwrite the old ones. Nothing remembers where str, int, dex and vit stood before, so a panel can only show the new totals and the player has to recall what the refresh bought. A pet should be able to tell how far each added stat has moved since its last refresh was asked for, and give ready lines of text for the stats that moved, with the caller supplying the stat names. First-time server data must not pass for a gain, and existing callers must see no difference.

The refresh is the one action on a pet whose result is a change in numbers, and the class keeps no trace of that change. RefreshThePet sends the command and nothing more. Some time later UpdateThePet receives a message and writes strAdded, intAdded, dexAdded and vitAdded straight over whatever they held. After that the previous values are gone.

Take a pet whose added stats stand at str 2, int 4, dex 0, vit 1. A refresh goes out and the server answers with 3, 4, 2, 1. Under the present code the four fields become 3, 4, 2, 1, and nobody can tell that str rose by one and dex by two. A panel would have to copy the four fields before calling RefreshThePet and compare them afterwards, and every panel offering the refresh would repeat that bookkeeping.

The pet is the right owner for this. It sends the request and takes in the reply, so it sees both ends of the exchange. What I need is a record of where the stats stood when the refresh was asked for, plus a way to read the difference between that record and the current fields.

My first thought is to compare inside UpdateThePet, old value against new, and store the result. That breaks on ordinary traffic. The same method takes in every msg_recruit_pet_info for the pet, including plain fetches, and nothing it reads marks a message as the answer to a refresh. A fetch arriving just after the refresh's answer would compare equal values and wipe the gain to zero.

A flag saying that a refresh is awaited has the opposite flaw: a fetch reply arriving first would use up the flag, and the real answer would go uncounted. So I take the record at sending time and compute the gain on demand, as the current value minus the recorded one. A fetch reply in between leaves the gain at zero for the moment, the real answer then shows it, and later fetches with the same values leave it standing.

The record has to be made before Send2GS is called, not after. I expect the reply to come asynchronously, but taking the record first costs nothing and holds even if it does not. If the server refuses or never answers, the fields do not move and every gain stays zero, which is the truthful result.

Two refreshes sent before either is answered deserve a thought. The second one records the same values as the first, because nothing has changed yet, so once both answers are in, the gain covers both together. I find that acceptable: the figure means movement since the last refresh was asked for, and no point gets lost.

The trap is the pet the server has not described yet. Its added fields hold zero only because that is the default for an int. If it were refreshed in that state and the answer said 3, 4, 2, 1, a naive subtraction would announce a gain of ten points that the refresh did not give. I therefore remember which added stats the server has actually told, and only those go into the record. In this case all four gains read zero. Since each key is optional in the message, I track this per stat and not with a single flag for the pet.

Expiry matters too. When the invalid mark arrives, UpdateThePet returns early and leaves the added fields as they were. If the pet later comes back, those leftovers are no honest starting point, so the invalid branch forgets both the record and the list of told stats. Gains then read zero until a fresh description arrives and another refresh is asked for. The public fields themselves stay untouched in that branch, as they do today.

To do all this per stat without writing everything four times, I address the stats by the message keys that already name them, KEY_STR_ADDED and its three companions. One private array fixes the order str, int, dex, vit, and a small private getter and setter map a key to its field. The four ContainsKey lines in UpdateThePet become a loop over that array. It reads the same keys in the same order and assigns the same fields, and a missing key still leaves its field alone. The fields remain the only place where current values live, since the code around the program reads dexAdded and intAdded directly.

Callers get three things. GetRefreshGain answers for one key. HasRefreshChange says whether anything moved at all, asking each stat separately because a rise in one and an equal fall in another would cancel in a sum. GetRefreshDesc gives one line per stat that moved. I keep the sign of a fall: I cannot rule out that a refresh lowers a stat, and hiding that would mislead the player more than showing it.

For the text I follow the lineage description beside it and return a list of strings. The stat names come in as parameters, so no display words for the stats get fixed in this class. In the first example, with names STR, INT, DEX and VIT, the result is "STR +1 (3/5)" and "DEX +2 (2/5)", where the 5 is MAX_ADDED. A fall from 3 to 2 reads "STR -1 (2/5)". Before any refresh the list is empty.

CanRefresh stays exactly as it is, as does the command that RefreshThePet sends with its id and type. No key is added to the message and nothing new is asked of the server. The history lives in the object only, so a panel that builds a new RecruitedPet for the same id starts without one. Whether the sacrifice panel keeps its pet object across the reply still has to be checked when the display is hooked up.

Tests should pin the plain case from 2, 4, 0, 1 to 3, 4, 2, 1 with gains 1, 0, 2, 0, then repeat the same message and expect the same gains. They should also cover a fetch reply with unchanged values arriving before the real answer, a refresh on a pet never described, a message carrying only str_added, a fall in one stat matched by a rise in another, and an invalid message after a gain, which must bring every gain back to zero.

@@ -35,6 +35,14 @@
 	/// while one of the four is below 5).
 	/// </summary>
 	public const int MAX_ADDED = 5;
+
+	/// <summary>
+	/// The keys of the four added stats, in the order str, int, dex, vit.
+	/// </summary>
+	private static readonly string[] ADDED_KEYS =
+	{
+		KEY_STR_ADDED, KEY_INT_ADDED, KEY_DEX_ADDED, KEY_VIT_ADDED
+	};
 
 	public int ID;
 	public int PetClassID;
@@ -67,6 +75,14 @@
 	private bool isRecruited;
 	private int quenchCost;
 
+	/// <summary>The keys of the added stats the server has told so far.</summary>
+	private readonly List<string> toldAdded = new List<string>();
+	/// <summary>
+	/// The added stats by key, as they stood when the last refresh was asked for. A stat the
+	/// server had not told by then has no entry.
+	/// </summary>
+	private readonly Dictionary<string, int> addedBeforeRefresh = new Dictionary<string, int>();
+
 	public RecruitedPet(int id)
 	{
 		ID = id;
@@ -125,6 +141,49 @@
 	}
 
 	/// <summary>
+	/// The added stat under one of the ADDED_KEYS; 0 for any other key.
+	/// </summary>
+	private int GetAdded(string key)
+	{
+		switch (key)
+		{
+			case KEY_STR_ADDED: return strAdded;
+			case KEY_INT_ADDED: return intAdded;
+			case KEY_DEX_ADDED: return dexAdded;
+			case KEY_VIT_ADDED: return vitAdded;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes in an added stat told by the server, and remembers that it has been told.
+	/// </summary>
+	private void SetAdded(string key, int value)
+	{
+		switch (key)
+		{
+			case KEY_STR_ADDED: strAdded = value; break;
+			case KEY_INT_ADDED: intAdded = value; break;
+			case KEY_DEX_ADDED: dexAdded = value; break;
+			case KEY_VIT_ADDED: vitAdded = value; break;
+			default: return;
+		}
+		if (!toldAdded.Contains(key))
+		{
+			toldAdded.Add(key);
+		}
+	}
+
+	/// <summary>
+	/// Drops what the gains of a refresh are counted from.
+	/// </summary>
+	private void ForgetRefresh()
+	{
+		toldAdded.Clear();
+		addedBeforeRefresh.Clear();
+	}
+
+	/// <summary>
 	/// Takes in the server's msg_recruit_pet_info for this pet. A message that expires the pet
 	/// carries only its id and the invalid mark.
 	/// </summary>
@@ -134,14 +193,16 @@
 		isInvalid = m.ContainsKey(KEY_INVALID) && m[KEY_INVALID].AsInt != 0;
 		if (isInvalid)
 		{
+			// Should the pet come back, its old added stats are nothing to count gains from.
+			ForgetRefresh();
 			return;
 		}
 		if (m.ContainsKey(KEY_RECRUITED)) isRecruited = m[KEY_RECRUITED].AsInt != 0;
 		if (m.ContainsKey(KEY_LEVEL)) level = m[KEY_LEVEL].AsInt;
-		if (m.ContainsKey(KEY_STR_ADDED)) strAdded = m[KEY_STR_ADDED].AsInt;
-		if (m.ContainsKey(KEY_INT_ADDED)) intAdded = m[KEY_INT_ADDED].AsInt;
-		if (m.ContainsKey(KEY_DEX_ADDED)) dexAdded = m[KEY_DEX_ADDED].AsInt;
-		if (m.ContainsKey(KEY_VIT_ADDED)) vitAdded = m[KEY_VIT_ADDED].AsInt;
+		foreach (string key in ADDED_KEYS)
+		{
+			if (m.ContainsKey(key)) SetAdded(key, m[key].AsInt);
+		}
 		if (m.ContainsKey(KEY_QUENCH_COST)) quenchCost = m[KEY_QUENCH_COST].AsInt;
 		if (m.ContainsKey(KEY_COST) && m[KEY_COST].IsMapping)
 		{
@@ -172,8 +233,17 @@
 		Operation.CmdLineageExtract.Go(ID);
 	}
 
+	/// <summary>
+	/// Asks for a refresh of the added stats. Where they stand now is kept, so that
+	/// GetRefreshGain can tell what the refresh brought once the server has answered.
+	/// </summary>
 	public void RefreshThePet(int type)
 	{
+		addedBeforeRefresh.Clear();
+		foreach (string key in toldAdded)
+		{
+			addedBeforeRefresh[key] = GetAdded(key);
+		}
 		Communicate.Send2GS(CMD_REFRESH_RECRUIT_PET, Operation.PackArgs("id", ID, "type", type));
 	}
 
@@ -185,6 +255,36 @@
 	public bool CanRefresh()
 	{
 		return strAdded < MAX_ADDED || intAdded < MAX_ADDED || dexAdded < MAX_ADDED || vitAdded < MAX_ADDED;
+	}
+
+	/// <summary>
+	/// How far the added stat under the key (KEY_STR_ADDED and so on) has moved since the last
+	/// refresh was asked for; below 0 when it fell. It is 0 without a refresh, until the server
+	/// answers, and for a stat the server had not told before the refresh.
+	/// </summary>
+	public int GetRefreshGain(string key)
+	{
+		int before;
+		if (!addedBeforeRefresh.TryGetValue(key, out before))
+		{
+			return 0;
+		}
+		return GetAdded(key) - before;
+	}
+
+	/// <summary>
+	/// Whether any added stat has moved since the last refresh was asked for.
+	/// </summary>
+	public bool HasRefreshChange()
+	{
+		foreach (string key in ADDED_KEYS)
+		{
+			if (GetRefreshGain(key) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -238,6 +338,27 @@
 	public List<string> GetPetLinegaeDesc()
 	{
 		return LineageM.GetLineageDesc(PetLineage, PetLineageLevel);
+	}
+
+	/// <summary>
+	/// One line for each added stat that moved since the last refresh was asked for, as
+	/// "name +1 (3/5)": its gain, where it stands now and MAX_ADDED. The caller gives the names.
+	/// </summary>
+	public List<string> GetRefreshDesc(string strName, string intName, string dexName, string vitName)
+	{
+		// In the order of ADDED_KEYS.
+		string[] names = { strName, intName, dexName, vitName };
+		List<string> result = new List<string>();
+		for (int i = 0; i < ADDED_KEYS.Length; i++)
+		{
+			int gain = GetRefreshGain(ADDED_KEYS[i]);
+			if (gain != 0)
+			{
+				result.Add(string.Format("{0} {1:+0;-0} ({2}/{3})",
+					names[i], gain, GetAdded(ADDED_KEYS[i]), MAX_ADDED));
+			}
+		}
+		return result;
 	}
 
 	public List<string> GetPetSkillDesc(int skillID)
